Nudging rotation on the configuration form can move the same setting more than once. When a layer uses several bevels that share one rotation, such as Forward with Forward2, or VGroove with L, a single nudge is applied once per bevel, so the machine setting moves further than was asked.

Each nudge should move every affected rotation exactly once. The change log should also say which setting moved: Front45 adjustments currently appear under the Normal or Deep name and should start with "Front ", and a Crease3 adjustment should be named as the Forward setting it changes.

ModifyToolSetRotation walks the bevels of the layer and, for each one, adds the full amount to whatever rotation that bevel maps to. The mapping is many to one. Forward, Forward2, Intricate and Crease3 all lead to the forward set, the three Drop bevels lead to dropOut, and Outside, Out2 and Out3 lead to outside. Nothing in the loop remembers that a set has already been moved, so the number of bevels in a family becomes a multiplier on the nudge.

A small example shows it. Suppose the layer lists Forward and Forward2, the cut is from the back, the forward rotation is 10 and the amount is 1. The present loop goes through the same branch twice, taking the value from 10 to 11 and then from 11 to 12. The operator asks for one step and gets two. With the new lines the first bevel moves it to 11, the second resolves to the same set and is passed over, and the value stays at 11.

The groove bevels have the same fault in two separate places. VGroove and Crease2 each adjust both the inside rotation of the tool set and the outside rotation of vGroove. L adjusts only the inside rotation and O only the outside one. A layer with VGroove and L therefore moves an inside rotation of 5 by 1 twice, ending at 7 where 6 is wanted. VGroove together with O does the same to the outside value.

The sign flip on the groove outside rotation does not rescue this. When the combo index is 10 and the nudge is straight, both the VGroove and the O branch negate the amount, so an outside rotation of 20 with an amount of 1 goes to 19 and then to 18. Because the flip depends only on the combo index and the oval flag, every bevel that reaches vGroove in one call computes the same signed amount. Keeping the first and ignoring the rest loses nothing, and the result is 19.

I want to remember what has been adjusted rather than thin out the bevel list beforehand. Filtering by bevel cannot work cleanly, because VGroove touches two values while L and O touch one each: dropping L because VGroove is present is right, but dropping VGroove because L came first would lose the outside adjustment. Tracking the inside rotation and the groove set with two separate flags handles any order of those bevels.

For the remaining bevels I track the ConfigSet objects themselves. The two long nested switches differ only in whether they pick the front-cut or the back-cut member, so I fold them into one lookup that returns the set for a bevel, choosing by cutFromFront. The loop then has a single object to compare, and the family grouping is written down once instead of twice. None, the Back bevels and OutsideFixedImp have no rotation in the present switches, and the lookup gives null for them, so they still change nothing.

The comparison is by reference on purpose. Two different sets can easily hold identical numbers, for instance fresh forward and reverse sets with the same rotation, and if the type happens to define value equality a plain Contains would treat them as one and skip a legitimate adjustment. This does rest on ConfigSet being a reference type, because the set is now held in a local before being passed by ref. UpdateToolValues probably depends on the same thing when it writes through its own local, and I state the assumption in a comment.

Another route would be to use the log label as the identity and skip any label already seen. It is shorter, but it makes a machine setting depend on display text, and today that text is not even unique: the Front45 tool set is passed through with the Normal tool, so it gets the same label as the normal or deep set. Text should describe the set that moved, not decide whether it moves.

That shared label is worth correcting at the same time, since the log is what someone reads to find out what a nudge did. For a Normal tool the call adjusts either deep or bevel and then front45, and both go to the log under "Normal " or "Deep ". A forward nudge from the back thus yields two entries called "Normal Forward Rotation", probably with unrelated old and new values. I give the Front45 call its own prefix, "Front ", which is the one BuildLogControlName uses for that type, so its entry reads "Front Forward Rotation".

When the cut is from the front, that prefix is followed by the existing "Front " part, giving "Front Front Forward Rotation". It reads oddly, but the first word names the tool set and the second the front-cut variant, and dropping either would make two different settings share a name. I leave the wording consistent with the labels used for direct field changes rather than invent a third scheme.

Crease3 matters more once sets are adjusted only once. It moves the forward set, yet the case that supplies the word Forward in GetConfigSetName does not include it. If a layer lists Crease3 before Forward, the only entry for the forward set would be the one Crease3 writes, and it would lack the bevel name. Adding Crease3 to that case makes the label the same whichever bevel of the family comes first.

The signatures of ModifyToolSetRotation and GetConfigSetName gain a trailing optional argument for Front45 and are otherwise unchanged, so a call elsewhere in the partial class that passes today's arguments keeps compiling and gets the non-Front45 label. ModifyConfigRotation keeps its signature; the menu code calls it with an oval flag and an amount, and that still works. The Normal tool still adjusts both of its tool sets, because the tracking starts afresh on each call to ModifyToolSetRotation and does not carry from bevel or deep into front45.

One thing I check is the conditions inside the methods that do the actual adding. The flags are set after the call whether or not the called method chooses to change anything. That is safe as long as its choice depends on form state and not on the particular bevel, which is probably so, since it receives only the label, the set, the oval flag and the amount, and the groove bevels all share one label. A skipped first attempt would then have been skipped for the later bevels too.

A test should pin the single movement for one bevel family, in straight and oval form, and for both values of cutFromFront. It should cover VGroove, L and O in more than one order, with the combo at index 10 to confirm that the negated outside amount is applied once, and a mix of different families to show that each still moves. On the log side it should expect one entry per moved rotation, a "Front " prefix for the Front45 set beside the Normal or Deep one, and the Forward name for a layer whose only bevel is Crease3.

@@ -5,7 +5,8 @@
  * set from cfgType and the selected combo entries, then writes the control's value chosen by its
  * numeric Tag, then logs the old and new values. Distances are entered in units and stored as
  * motor steps by multiplying by edFactoryStepsPerUnit. ModifyConfigRotation instead nudges
- * rotation by a fixed amount across every tool and bevel used by the current layer.
+ * rotation by a fixed amount, once for each rotation setting that the tools and bevels of the
+ * current layer use.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +312,7 @@
         /// <summary>
         /// Adds adjAmt to the straight or oval rotation of every tool set used by the current
         /// layer. Each tool type picks its ToolSet, and ModifyToolSetRotation then walks the
-        /// layer's bevels.
+        /// layer's bevels, adjusting each rotation once however many bevels share it.
         /// </summary>
         private void ModifyConfigRotation(bool oval, int adjAmt)
         {
@@ -331,8 +332,9 @@
                             ModifyToolSetRotation(tool, bevels, ref userConfigs.bevel, oval, adjAmt);
 
                         // The Front45 tool set is adjusted alongside for Normal tools, so a Normal
-                        // tool gets two adjustments for each call.
-                        ModifyToolSetRotation(tool, bevels, ref userConfigs.front45, oval, adjAmt);
+                        // tool has two tool sets adjusted for each call. The last argument keeps
+                        // the two apart in the log.
+                        ModifyToolSetRotation(tool, bevels, ref userConfigs.front45, oval, adjAmt, true);
                         break;
                     case BevelType.Intricate: ModifyToolSetRotation(tool, bevels, ref userConfigs.intricate, oval, adjAmt); break;
                     case BevelType.Ninety: ModifyToolSetRotation(tool, bevels, ref userConfigs.ninety, oval, adjAmt); break;    // No Front45
@@ -345,14 +347,21 @@
 
         /// <summary>
         /// For each bevel on the layer, routes adjAmt to the matching ConfigSet in toolSet, or to
-        /// the tool set's inside rotation for groove-type bevels. Each change is logged under the
-        /// label from GetConfigSetName.
-        /// </summary>
-        private void ModifyToolSetRotation(BevelType tool, BevelTypes bevels, ref ToolSet toolSet, bool oval, int adjAmt)
-        {
+        /// the tool set's inside rotation for groove-type bevels. Bevels that share a rotation
+        /// adjust it only once per call. Each change is logged under the label from
+        /// GetConfigSetName; isFront45 tells it that toolSet is the Front45 one.
+        /// </summary>
+        private void ModifyToolSetRotation(BevelType tool, BevelTypes bevels, ref ToolSet toolSet, bool oval, int adjAmt, bool isFront45 = false)
+        {
+            // What this call has already adjusted. The inside rotation and the V-groove set are
+            // tracked separately because L bevels use only the first and O bevels only the second.
+            List<ConfigSet> adjustedSets = new List<ConfigSet>();
+            bool insideAdjusted = false;
+            bool vGrooveAdjusted = false;
+
             foreach (BevelType bevel in bevels.List)
             {
-                string configSetName = GetConfigSetName(tool, bevel);
+                string configSetName = GetConfigSetName(tool, bevel, isFront45);
                 // Reset for each bevel so that a sign flip applied to one V-groove bevel does not
                 // carry over to the next bevel in the loop.
                 int vGrooveAdjAmt = adjAmt;
@@ -361,7 +370,10 @@
                 {
                     case BevelType.VGroove:
                     case BevelType.Crease2:
-                        ModifyToolSetInsideRotation(configSetName, ref toolSet, oval, adjAmt);
+                        if (!insideAdjusted)
+                            ModifyToolSetInsideRotation(configSetName, ref toolSet, oval, adjAmt);
+
+                        insideAdjusted = true;
 
                         // When the V-groove entry is selected, the straight outside rotation is
                         // applied with the opposite sign. Other bevels in this loop keep the
@@ -369,7 +381,10 @@
                         if (cbBevelType.SelectedIndex == 10 && !oval)
                             vGrooveAdjAmt = -adjAmt;
 
-                        ModifyConfigSetRotation(configSetName, ref toolSet.vGroove, oval, vGrooveAdjAmt);
+                        if (!vGrooveAdjusted)
+                            ModifyConfigSetRotation(configSetName, ref toolSet.vGroove, oval, vGrooveAdjAmt);
+
+                        vGrooveAdjusted = true;
                         break;
                     // O bevels only adjust the V-groove outside rotation, with the same sign flip
                     // as above.
@@ -377,107 +392,66 @@
                         if (cbBevelType.SelectedIndex == 10 && !oval)
                             vGrooveAdjAmt = -adjAmt;
 
-                        ModifyConfigSetRotation(configSetName, ref toolSet.vGroove, oval, vGrooveAdjAmt);
+                        if (!vGrooveAdjusted)
+                            ModifyConfigSetRotation(configSetName, ref toolSet.vGroove, oval, vGrooveAdjAmt);
+
+                        vGrooveAdjusted = true;
                         break;
                     // L bevels only adjust the tool set's inside rotation.
                     case BevelType.L:
-                        ModifyToolSetInsideRotation(configSetName, ref toolSet, oval, adjAmt);
+                        if (!insideAdjusted)
+                            ModifyToolSetInsideRotation(configSetName, ref toolSet, oval, adjAmt);
+
+                        insideAdjusted = true;
                         break;
                     default:
-                        // cutFromFront sends each bevel family to its front-cut ConfigSet
-                        // (frontFor, frontRev and so on) instead of the back-cut one. Crease3 is
-                        // grouped with the forward set in both branches.
-                        if (cutFromFront)
+                        // ConfigSet is a reference type, so the local refers to the set stored in
+                        // toolSet. Sets are compared by reference because two different sets may
+                        // hold equal values.
+                        ConfigSet configSet = GetRotationConfigSet(bevel, toolSet);
+
+                        if (configSet != null && !adjustedSets.Exists(s => object.ReferenceEquals(s, configSet)))
                         {
-                            switch (bevel)
-                            {
-                                case BevelType.None:
-                                case BevelType.Back:
-                                case BevelType.Back2:
-                                case BevelType.Back3:
-                                case BevelType.Back4:
-                                case BevelType.Back5:
-                                case BevelType.L:
-                                case BevelType.O:
-                                case BevelType.VGroove:
-                                case BevelType.Crease2:
-                                case BevelType.OutsideFixedImp:
-                                    break;  // No rotation for V-Groove or fixed
-                                case BevelType.Forward:
-                                case BevelType.Forward2:
-                                case BevelType.Intricate:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.frontFor, oval, adjAmt);
-                                    break;
-                                case BevelType.Reverse:
-                                case BevelType.Reverse2:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.frontRev, oval, adjAmt);
-                                    break;
-                                case BevelType.Drop:
-                                case BevelType.Drop2:
-                                case BevelType.Drop3:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.frontDrop, oval, adjAmt);
-                                    break;
-                                case BevelType.RevDrop:
-                                case BevelType.RevDrop2:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.frontRevDrop, oval, adjAmt);
-                                    break;
-                                case BevelType.Outside:
-                                case BevelType.Out2:
-                                case BevelType.Out3:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.frontOutside, oval, adjAmt);
-                                    break;
-                                case BevelType.Crease3:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.frontFor, oval, adjAmt);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (bevel)
-                            {
-                                case BevelType.None:
-                                case BevelType.Back:
-                                case BevelType.Back2:
-                                case BevelType.Back3:
-                                case BevelType.Back4:
-                                case BevelType.Back5:
-                                case BevelType.L:
-                                case BevelType.O:
-                                case BevelType.VGroove:
-                                case BevelType.Crease2:
-                                case BevelType.OutsideFixedImp:
-                                    break;  // No rotation for V-Groove or fixed
-                                case BevelType.Forward:
-                                case BevelType.Forward2:
-                                case BevelType.Intricate:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.forward, oval, adjAmt);
-                                    break;
-                                case BevelType.Reverse:
-                                case BevelType.Reverse2:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.reverse, oval, adjAmt);
-                                    break;
-                                case BevelType.Drop:
-                                case BevelType.Drop2:
-                                case BevelType.Drop3:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.dropOut, oval, adjAmt);
-                                    break;
-                                case BevelType.RevDrop:
-                                case BevelType.RevDrop2:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.revDropOut, oval, adjAmt);
-                                    break;
-                                case BevelType.Outside:
-                                case BevelType.Out2:
-                                case BevelType.Out3:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.outside, oval, adjAmt);
-                                    break;
-                                case BevelType.Crease3:
-                                    ModifyConfigSetRotation(configSetName, ref toolSet.forward, oval, adjAmt);
-                                    break;
-                            }
+                            adjustedSets.Add(configSet);
+                            ModifyConfigSetRotation(configSetName, ref configSet, oval, adjAmt);
                         }
 
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the ConfigSet whose rotation a non-groove bevel uses. cutFromFront selects the
+        /// front-cut set (frontFor, frontRev and so on) instead of the back-cut one. Returns null
+        /// for bevels that have no rotation to adjust here.
+        /// </summary>
+        private ConfigSet GetRotationConfigSet(BevelType bevel, ToolSet toolSet)
+        {
+            switch (bevel)
+            {
+                // Crease3 is grouped with the forward set.
+                case BevelType.Forward:
+                case BevelType.Forward2:
+                case BevelType.Intricate:
+                case BevelType.Crease3:
+                    return cutFromFront ? toolSet.frontFor : toolSet.forward;
+                case BevelType.Reverse:
+                case BevelType.Reverse2:
+                    return cutFromFront ? toolSet.frontRev : toolSet.reverse;
+                case BevelType.Drop:
+                case BevelType.Drop2:
+                case BevelType.Drop3:
+                    return cutFromFront ? toolSet.frontDrop : toolSet.dropOut;
+                case BevelType.RevDrop:
+                case BevelType.RevDrop2:
+                    return cutFromFront ? toolSet.frontRevDrop : toolSet.revDropOut;
+                case BevelType.Outside:
+                case BevelType.Out2:
+                case BevelType.Out3:
+                    return cutFromFront ? toolSet.frontOutside : toolSet.outside;
+                default:
+                    return null;    // No rotation for back or fixed bevels
             }
         }
 
@@ -549,16 +523,19 @@
         /// <summary>
         /// Builds the label prefix used in rotation log keys. For example, tool Normal with
         /// alwaysDeep false, cutFromFront true and bevel Drop2 gives "Normal Front Drop ". Tools
-        /// other than Normal, Intricate and Ninety add no tool part.
-        /// </summary>
-        private string GetConfigSetName(BevelType tool, BevelType bevel)
+        /// other than Normal, Intricate and Ninety add no tool part. With isFront45 set, a Normal
+        /// tool is labelled "Front ", the prefix BuildLogControlName uses for that type.
+        /// </summary>
+        private string GetConfigSetName(BevelType tool, BevelType bevel, bool isFront45 = false)
         {
             string name = string.Empty;
 
             switch (tool)
             {
                 case BevelType.Normal:
-                    if (alwaysDeep)
+                    if (isFront45)
+                        name = "Front ";
+                    else if (alwaysDeep)
                         name = "Deep ";
                     else
                         name = "Normal ";
@@ -600,6 +577,7 @@
                         case BevelType.Forward:
                         case BevelType.Forward2:
                         case BevelType.Intricate:
+                        case BevelType.Crease3:     // Adjusts the forward set
                             name += "Forward ";
                             break;
                         case BevelType.Reverse:
